An invoice detail row bound to a screen holds a quantity, unit costs, a current cost and total costs, but each is stored alone. Nothing on the row says what the total should be for its quantity and cost, how far the stored total is from that, or what the line is worth at the current cost. Every screen has to work this out itself. The row should offer these figures ready for read-only binding, for the F costs too where they apply, and announce them when an input changes. Values already stored, including entered totals, must never be altered.

The row keeps Invd_Quantity, Invd_Cost, Invd_F_Cost, Current_Cost, Invd_Total_Cost and Invd_F_Total_Cost side by side, and each setter does one thing: it hands its own backing field, the incoming value and its own name to SetProperty. No setter touches any other property. A row can therefore hold a quantity of 4, a cost of 12.5 and a total of 48, and nothing on it shows that these three do not agree.

That matters because the class exists to feed bound controls. A control can show the 48, but a column for the expected 50, or for the gap between them, has no property to bind to. Any screen that wants it has to multiply by hand and also listen to several properties to keep the answer fresh. That arithmetic belongs on the row, where all the inputs and the notifications already are.

I want six figures. Invd_Calc_Total_Cost and Invd_Calc_F_Total_Cost are the quantity times the matching unit cost. Invd_Total_Cost_Diff and Invd_F_Total_Cost_Diff are the stored total less the calculated one. Current_Total_Cost is the quantity at Current_Cost, and Current_Cost_Diff is that amount less the quantity at Invd_Cost. The F pair gets no comparison at current cost, because there is only one Current_Cost and I have no ground for assuming it is stated in the same terms as Invd_F_Cost.

The tempting shortcut is to have the setters overwrite Invd_Total_Cost whenever quantity or cost moves. I reject it. A total may have been entered or loaded on purpose, perhaps after rounding or a discount, and overwriting it would make the result depend on the order in which a loader assigns properties. It would also destroy the evidence that the difference is meant to show. The stored values stay exactly as assigned, and the new figures sit beside them.

Getters that multiply on demand would be simpler, but a binding only rereads when it is told to, so something must still raise a change for each dependent name. The only notifying call these setters use is SetProperty, which works on a backing field. So I give each figure a field and push the recalculated amount through SetProperty under the figure's own name. That follows the pattern of the class and asks nothing new of the base class. SetProperty probably stays silent when the value is equal, in which case an unchanged figure causes no extra traffic.

The dependencies divide into three small refresh methods. RefreshTotalCost covers the calculated total and its difference, RefreshFTotalCost does the same for the F pair, and RefreshCurrentTotalCost covers the value at current cost and its difference. Invd_Quantity feeds all three. Invd_Cost feeds the first and the third, since the comparison at current cost also rests on it. Current_Cost, Invd_F_Cost, Invd_Total_Cost and Invd_F_Total_Cost each feed one.

Order matters within this scheme. Current_Cost_Diff reads the calculated total that RefreshTotalCost stores, so the setters for Invd_Cost and Invd_Quantity must call RefreshTotalCost before RefreshCurrentTotalCost. Inside each method the amount is stored before the difference that uses it. Every refresh reads the present values instead of taking them as arguments, so if a handler changes another input in the middle of a notification, the remaining steps still end on consistent figures.

Doubles need some care here. With a quantity of 3, a cost of 0.1 and a total of 0.3, the raw product is 0.30000000000000004, and the plain difference is a tiny negative number instead of zero. A grid that highlights nonzero differences would flag a correct row. I round both amounts and differences to six decimals, which gives 0.3 and 0 for that row. Six is finer than any ordinary price, so real gaps survive: 3 at 3.3333 against a stored 10 gives 9.9999 and a difference of 0.0001. Deciding whether such a gap is tolerable is up to the screen.

Take the first row again, on a fresh object. Today, assigning quantity 4, cost 12.5, total 48 and current cost 13 leaves four unrelated values. With the new figures, after quantity and cost the calculated total is 50 and its difference is -50, because no total has arrived yet. Assigning 48 moves the difference to -2. Assigning the current cost of 13 gives a current total of 52 and a current difference of 2.

That passing -50 is worth accepting. While a row is being filled, the differences reflect whatever has been assigned so far, and they settle once the last input is in. Suppressing them until everything is present would require a notion of a complete row, which these setters do not have. Missing inputs count as zero in the arithmetic, and the fields start at 0d, so a new row reads zero everywhere instead of empty. A negative quantity simply produces negative amounts, which is the natural reading for a return.

A handler attached to Invd_Cost runs before the dependent figures are refreshed, because the setter notifies for its own name first. If that handler reads Invd_Calc_Total_Cost it gets the previous amount. The figure then raises its own change, so a binding to it ends up right. Refreshing first would be worse, as the calculation reads the stored inputs and has to see the new one.

The new properties have no setter at all, since an assigned result would contradict its inputs. Two-way bindings to them will not work, so columns bound to them have to be one-way. A grid that generates its columns from the type would probably show six more, and anything that copies properties by reflection should skip those that cannot be written. Both still have to be checked where such rows are used.

There is also one assumption to confirm: that the unit costs are per unit of Invd_Quantity and not per Invd_Number or per packet. The names suggest this, and I state the formula in each property's comment so that a different convention would be easy to spot.

Tests should pin the 4 at 12.5 row with its -2 and 2, and the 3 at 0.1 row with a difference of exactly zero. They should assign the inputs in several orders and expect the same final figures. They should check that changing the quantity announces the dependent names, that changing Invd_F_Cost leaves the non-F figures alone, and that Invd_Total_Cost and Invd_F_Total_Cost still return what was assigned after any other input moves.

@@ -1,9 +1,12 @@
+using System;
 using RENVAREX.BaseClasses;
 
 namespace RENVAREX.Entities.ACC
 {
     /// <summary>
     /// A class that contains a data publishing for control binding.
+    /// It also publishes read-only amounts calculated from the quantity and the costs of the row.
+    /// The calculated amounts never change the stored ones.
     /// </summary>
     public class InvInvoicesdTmp : BaseNotifyPropertyChanged
     {
@@ -173,6 +176,41 @@
         /// </summary>
         private decimal? _YearId;
 
+        /// <summary>
+        /// Number of decimals kept in the calculated amounts, to drop floating point noise.
+        /// </summary>
+        private const int CalculatedDigits = 6;
+
+        /// <summary>
+        /// Private param of the calculated data binding.
+        /// </summary>
+        private double? _InvdCalcTotalCost = 0d;
+
+        /// <summary>
+        /// Private param of the calculated data binding.
+        /// </summary>
+        private double? _InvdTotalCostDiff = 0d;
+
+        /// <summary>
+        /// Private param of the calculated data binding.
+        /// </summary>
+        private double? _InvdCalcFTotalCost = 0d;
+
+        /// <summary>
+        /// Private param of the calculated data binding.
+        /// </summary>
+        private double? _InvdFTotalCostDiff = 0d;
+
+        /// <summary>
+        /// Private param of the calculated data binding.
+        /// </summary>
+        private double? _CurrentTotalCost = 0d;
+
+        /// <summary>
+        /// Private param of the calculated data binding.
+        /// </summary>
+        private double? _CurrentCostDiff = 0d;
+
         #endregion
 
         #region Public Properties
@@ -299,6 +337,8 @@
             set
             {
                 SetProperty(ref _InvdCost, value, "Invd_Cost");
+                RefreshTotalCost();
+                RefreshCurrentTotalCost();
             }
         }
 
@@ -315,6 +355,7 @@
             set
             {
                 SetProperty(ref _CurrentCost, value, "Current_Cost");
+                RefreshCurrentTotalCost();
             }
         }
 
@@ -330,6 +371,7 @@
             set
             {
                 SetProperty(ref _InvdFCost, value, "Invd_F_Cost");
+                RefreshFTotalCost();
             }
         }
 
@@ -345,6 +387,7 @@
             set
             {
                 SetProperty(ref _InvdFTotalCost, value, "Invd_F_Total_Cost");
+                RefreshFTotalCost();
             }
         }
 
@@ -406,6 +449,9 @@
             set
             {
                 SetProperty(ref _InvdQuantity, value, "Invd_Quantity");
+                RefreshTotalCost();
+                RefreshFTotalCost();
+                RefreshCurrentTotalCost();
             }
         }
 
@@ -421,6 +467,7 @@
             set
             {
                 SetProperty(ref _InvdTotalCost, value, "Invd_Total_Cost");
+                RefreshTotalCost();
             }
         }
 
@@ -687,5 +734,123 @@
         }
 
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Gets the Invd_Quantity multiplied by the Invd_Cost.
+        /// </summary>
+        public double? Invd_Calc_Total_Cost
+        {
+            get
+            {
+                return _InvdCalcTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Invd_Total_Cost less the Invd_Calc_Total_Cost.
+        /// </summary>
+        public double? Invd_Total_Cost_Diff
+        {
+            get
+            {
+                return _InvdTotalCostDiff;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Invd_Quantity multiplied by the Invd_F_Cost.
+        /// </summary>
+        public double? Invd_Calc_F_Total_Cost
+        {
+            get
+            {
+                return _InvdCalcFTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Invd_F_Total_Cost less the Invd_Calc_F_Total_Cost.
+        /// </summary>
+        public double? Invd_F_Total_Cost_Diff
+        {
+            get
+            {
+                return _InvdFTotalCostDiff;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Invd_Quantity multiplied by the Current_Cost.
+        /// </summary>
+        public double? Current_Total_Cost
+        {
+            get
+            {
+                return _CurrentTotalCost;
+            }
+        }
+
+        /// <summary>
+        /// Gets the Current_Total_Cost less the Invd_Calc_Total_Cost.
+        /// </summary>
+        public double? Current_Cost_Diff
+        {
+            get
+            {
+                return _CurrentCostDiff;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Recalculates the total cost and its difference from the stored total.
+        /// </summary>
+        private void RefreshTotalCost()
+        {
+            SetProperty(ref _InvdCalcTotalCost, Multiply(Invd_Quantity, Invd_Cost), "Invd_Calc_Total_Cost");
+            SetProperty(ref _InvdTotalCostDiff, Subtract(Invd_Total_Cost, _InvdCalcTotalCost), "Invd_Total_Cost_Diff");
+        }
+
+        /// <summary>
+        /// Recalculates the F total cost and its difference from the stored F total.
+        /// </summary>
+        private void RefreshFTotalCost()
+        {
+            SetProperty(ref _InvdCalcFTotalCost, Multiply(Invd_Quantity, Invd_F_Cost), "Invd_Calc_F_Total_Cost");
+            SetProperty(ref _InvdFTotalCostDiff, Subtract(Invd_F_Total_Cost, _InvdCalcFTotalCost), "Invd_F_Total_Cost_Diff");
+        }
+
+        /// <summary>
+        /// Recalculates the total at the current cost. The difference reads the calculated total,
+        /// so RefreshTotalCost must run first when the quantity or the cost changes.
+        /// </summary>
+        private void RefreshCurrentTotalCost()
+        {
+            SetProperty(ref _CurrentTotalCost, Multiply(Invd_Quantity, Current_Cost), "Current_Total_Cost");
+            SetProperty(ref _CurrentCostDiff, Subtract(_CurrentTotalCost, _InvdCalcTotalCost), "Current_Cost_Diff");
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by a cost, counting a missing value as zero.
+        /// </summary>
+        private static double? Multiply(double? quantity, double? cost)
+        {
+            return Math.Round(quantity.GetValueOrDefault() * cost.GetValueOrDefault(), CalculatedDigits);
+        }
+
+        /// <summary>
+        /// Subtracts one amount from another, counting a missing value as zero.
+        /// </summary>
+        private static double? Subtract(double? amount, double? other)
+        {
+            return Math.Round(amount.GetValueOrDefault() - other.GetValueOrDefault(), CalculatedDigits);
+        }
+
+        #endregion
     }
 }
